Research-condition rows accept material pairs that make no sense. A row can give a material ID with no count, a count with no ID, or a negative value. Each of these lands in the slot arrays as it is, so code looping over the slots may look up an item that does not exist or multiply a negative requirement.

A slot should hold a material only when both its ID and its count are above zero, and otherwise read as empty in both arrays, whatever the attribute order. The individual ID and count properties should keep returning what the row says, even where the slot is empty. Complete pairs must behave as they do today.

The material part of a research row is four ID and count pairs, written in the XML as eight flat attributes. Each attribute has a property whose setter writes straight into one index of _Material_IDs or _Material_Counts. The two arrays are meant to be read together, index by index, but nothing in the setters ever looks at the two halves of a pair together, and nothing looks at the sign of a value.

That is the root of the problem. A slot is only meaningful as a pair, yet each half is stored alone. A missing attribute leaves 0 in its own array while the other array keeps whatever the row gave, and a negative number is stored like any other. The rows are written by hand, or at least probably edited by hand, so a forgotten attribute or a stray minus sign is an ordinary mistake to expect.

The program uses the arrays directly. The item creation screen looks up an item from _Material_IDs at an index and multiplies the _Material_Counts value at that index by the number of items being made. A count without an ID therefore leads to a lookup of item 0 with a real amount beside it, and a negative count becomes a negative requirement, which any stock check of the usual kind probably treats as satisfied.

Take a row with Material_Count2 set to 5 and no Material_ID2. Under the present lines index 1 holds ID 0 and count 5, and making three items turns that into a demand for 15 of nothing. With the new lines the setter records the 5, sees that the ID is still 0, and leaves index 1 at 0 in both arrays, so the slot looks just like one the row never mentioned.

Now take Material_ID1 as 120 and Material_Count1 as -2. Today index 0 holds 120 and -2, and three items give -6. Afterwards index 0 is 0 and 0, while Material_ID1 still returns 120 and Material_Count1 still returns -2. With a count of 4 instead, the arrays end up with 120 and 4, the same as now.

The simplest option is to clamp negative counts to 0 inside the count setters. That deals with the minus sign but not with half a pair, because a setter that only knows its own value cannot tell whether the partner is there. It would also leave an ID in a slot with nothing required of it. The rule has to be about the pair, so it has to be applied where both halves are known.

Checking the partner inside the setter against the public arrays does not work either. The reader assigns one attribute at a time, so the first half to arrive always finds its partner at 0. If it were rejected then, a perfectly good row would lose its ID before the count was read. The first half has to be remembered somewhere, which is why I keep a private pair of arrays with the values as written and treat the public arrays as the result derived from them.

With that in place the order stops mattering. Each setter records its value and then recomputes the slot from both recorded halves. For 120 and 4 the slot is empty after the first attribute and complete after the second, whichever comes first. Setting a property again later also works: if a count goes from 4 to 0 the slot empties, and if it goes back to 4 the ID returns with it.

The property getters should return the recorded values, not the derived ones. These properties are what the XML attributes map to, so if a table is ever written back out, a faulty row keeps the numbers its author typed and no data is silently rewritten. It also means that anyone reading Material_Count1 gets the value they get today. The attribute names and types do not change, so existing files load as before.

One consequence deserves care. Today a direct write into _Material_IDs shows up through Material_ID1, because both share the same storage. After this it does not, and a later property set would overwrite the direct write. The arrays are there for looping over and the uses I know of only read them, so this is probably harmless, but a search for assignments into either array still has to be done. The arrays themselves remain public, four slots long and created up front.

I also treat a negative ID as no material. An absent attribute already reads as 0, so 0 is the established empty value, and folding negatives into it gives readers a single case to handle. If some row uses a negative ID as its own marker for an empty slot, a reader that tests for that exact number would now see 0; that is worth a look in the data, though such a reader would already be wrong for rows that simply omit the attribute. Throwing on a bad pair is the stricter choice, but it would probably stop the whole table from loading over one typo. The comments that describe how the arrays are filled need to change too, since a missing attribute now empties both halves of its slot.

Tests should load or set a complete pair in both attribute orders and expect the same slot. They should cover an ID alone, a count alone, a negative ID and a negative count, each giving 0 in both arrays while the properties return the written values. One case should use the fourth pair, to confirm that it reaches index 3, and one should place an incomplete pair between two complete ones, to confirm that the others stay at their own indexes and nothing is shifted down.

@@ -1,7 +1,8 @@
 /*
  * Holds research-condition rows read from XML. Each row has plain attribute fields plus four
- * numbered material ID and count pairs. Property accessors route those pairs into two fixed
- * four-slot arrays, so callers can loop over the slots while the XML stays flat.
+ * numbered material ID and count pairs. Property accessors keep the values as written and pass
+ * each complete pair into two fixed four-slot arrays, so callers can loop over the slots while
+ * the XML stays flat. A pair with a missing, zero or negative half reads as an empty slot.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -47,11 +48,19 @@
 	
 	/// <summary>
 	/// Both arrays are created with four slots before the XML reader sets any property, so the
-	/// setters below can write into them at once. A material attribute missing from a row leaves
-	/// its slot at 0.
+	/// setters below can write into them at once. A slot is filled only when its ID and its count
+	/// are both above 0. Otherwise both arrays hold 0 at that index.
 	/// </summary>
 	[XmlIgnore]
 	public int[] _Material_Counts = new int[ 4 ];
+
+	/// <summary>
+	/// IDs and counts exactly as the row gives them. The XML reader sets one attribute at a time,
+	/// so the first half of a pair has to be kept here until the other half arrives.
+	/// </summary>
+	private int[] _written_Material_IDs = new int[ 4 ];
+	private int[] _written_Material_Counts = new int[ 4 ];
+
 	/// <summary>
 	/// Suffix N maps to index N-1. For example, Material_ID1 and Material_Count1 both use index 0,
 	/// so the ID and count of one pair share an index.
@@ -59,59 +68,85 @@
 	[XmlAttribute("Material_ID1")]
 	public int Material_ID1
 	{ 
-		get{ return _Material_IDs[ 0 ]; } 
-		set{ _Material_IDs[ 0 ] = value;}
+		get{ return _written_Material_IDs[ 0 ]; } 
+		set{ SetMaterialID( 0, value );}
 	}
 	
 	[XmlAttribute("Material_Count1")]
 	public int Material_Count1
 	{ 
-		get{ return _Material_Counts[ 0 ]; } 
-		set{ _Material_Counts[ 0 ] = value;}
+		get{ return _written_Material_Counts[ 0 ]; } 
+		set{ SetMaterialCount( 0, value );}
 	}
 	
 	[XmlAttribute("Material_ID2")]
 	public int Material_ID2
 	{ 
-		get{ return _Material_IDs[ 1 ]; } 
-		set{ _Material_IDs[ 1 ] = value;}
+		get{ return _written_Material_IDs[ 1 ]; } 
+		set{ SetMaterialID( 1, value );}
 	}
 	
 	[XmlAttribute("Material_Count2")]
 	public int Material_Count2
 	{ 
-		get{ return _Material_Counts[ 1 ]; } 
-		set{ _Material_Counts[ 1 ] = value;}
+		get{ return _written_Material_Counts[ 1 ]; } 
+		set{ SetMaterialCount( 1, value );}
 	}
 	
 	[XmlAttribute("Material_ID3")]
 	public int Material_ID3
 	{ 
-		get{ return _Material_IDs[ 2 ]; } 
-		set{ _Material_IDs[ 2 ] = value;}
+		get{ return _written_Material_IDs[ 2 ]; } 
+		set{ SetMaterialID( 2, value );}
 	}
 	
 	[XmlAttribute("Material_Count3")]
 	public int Material_Count3
 	{ 
-		get{ return _Material_Counts[ 2 ]; } 
-		set{ _Material_Counts[ 2 ] = value;}
+		get{ return _written_Material_Counts[ 2 ]; } 
+		set{ SetMaterialCount( 2, value );}
 	}
 	
 	[XmlAttribute("Material_ID4")]
 	public int Material_ID4
 	{ 
-		get{ return _Material_IDs[ 3 ]; } 
-		set{ _Material_IDs[ 3 ] = value;}
+		get{ return _written_Material_IDs[ 3 ]; } 
+		set{ SetMaterialID( 3, value );}
 	}
 	
 	/// <summary>
-	/// Material_Count4 fills index 3, the last of the four slots.
+	/// Material_Count4 belongs to index 3, the last of the four slots.
 	/// </summary>
 	[XmlAttribute("Material_Count4")]
 	public int Material_Count4
 	{ 
-		get{ return _Material_Counts[ 3 ]; } 
-		set{ _Material_Counts[ 3 ] = value;}
+		get{ return _written_Material_Counts[ 3 ]; } 
+		set{ SetMaterialCount( 3, value );}
+	}
+
+	private void SetMaterialID( int index, int id )
+	{
+		_written_Material_IDs[ index ] = id;
+		UpdateMaterialSlot( index );
+	}
+
+	private void SetMaterialCount( int index, int count )
+	{
+		_written_Material_Counts[ index ] = count;
+		UpdateMaterialSlot( index );
+	}
+
+	/// <summary>
+	/// Fills the slot when both halves of the pair are above 0, and empties it otherwise. It runs
+	/// after every set, so the order of the attributes in a row does not matter.
+	/// </summary>
+	private void UpdateMaterialSlot( int index )
+	{
+		int id = _written_Material_IDs[ index ];
+		int count = _written_Material_Counts[ index ];
+		bool isComplete = id > 0 && count > 0;
+
+		_Material_IDs[ index ] = isComplete ? id : 0;
+		_Material_Counts[ index ] = isComplete ? count : 0;
 	}
 }
